The maze popup misbehaves when it is tapped while it is still moving. Closing it during its opening slide makes it vanish before the closing slide has finished, and the close is then carried out a second time. Tapping close or go twice also closes it twice, and a second tap on go can send the travel request again. The list's scrolling overlaps in the same way and can outlast the panel. Each open should end in one full closing slide, one close and at most one travel request, with the list following only its latest scroll.

Apart from the tip's endless pulse, the popup has three timed motions: the slide up in onOpen, the slide down in closeView, and the list scroll in CenterOnItem. None of them keeps hold of the tween it starts, so nothing can stop a motion that is already running. As long as the player waits for each one to end, that works. The trouble begins when a second motion starts before the first has finished, and with slides of 0.4 s and a scroll of 0.5 s a quick tap is enough.

The worst case is closing during the opening slide. Both slides share moveComplete, which decides what to do from moveState alone. It does not know which tween has called it; it only knows what the panel is meant to be doing at that moment. Once closeView has set moveState to "close", the end of the opening slide looks exactly like the end of the closing one, and moveComplete goes on to base.closeView.

Take a player who taps close 0.1 s after the popup opens. Today the opening slide carries on towards the origin while the closing slide heads for −640, and both write the panel's local position. At 0.4 s the opening slide ends, moveState reads "close", and the base close runs although the closing slide has another 0.1 s to go. At 0.5 s the closing slide ends and the base close runs again. With the change, the opening slide stops at 0.1 s, the closing slide runs alone from wherever the panel is, and the base close runs once at 0.5 s.

The second case is two taps. closeView has no check for a close already under way, so each call starts another slide down with its own completion. The go button has the same gap one step earlier: gotoMaze sends 9007 whenever the selected id differs from the user's id, then closes. Suppose the selection is 5, the current maze is 3 and go is tapped twice, 0.1 s apart. Unless the user's id has changed in between, two 9007 requests go out and the base close runs at 0.4 s and again at 0.5 s. Afterwards there is one request and one close, at 0.4 s.

I keep a reference to the running slide and route both directions through one small method that stops the previous slide before starting the next. That deals with the cause, since two tweens can no longer own the panel's position at once. The moveState test in moveComplete then becomes reliable: the only slide that can complete is the last one started, and moveState describes that one.

An obvious alternative is to give each slide its own completion handler, so that the opening one never closes anything. That would cure the early close, but the two slides would still fight over the position for the rest of the opening time. Another is to ignore close taps until the opening slide ends. That drops a clear instruction from the player and makes the popup feel stuck, so I prefer to let the close interrupt the opening.

Stopping the slide uses a plain Kill, without asking the tween to complete. Completing it would jump the panel to its end position and fire moveComplete on the way, which is precisely the callback I want to avoid. A killed slide leaves the panel where it stands, so the closing slide starts from there and nothing visibly snaps. The duration stays at 0.4 s even when the remaining distance is short, which is how closeView behaves now.

For repeated taps, closeView returns at once when moveState is already "close", and gotoMaze does the same before it looks at the ids. The check in gotoMaze also covers a tap on close followed by a tap on go during the slide down, where a 9007 would otherwise be sent after the player has dismissed the popup. Disabling the go button while closing is tempting, but a maze node enables that same button through the view, so the button's state is not a dependable sign that the panel is leaving. moveState is.

The scroll needs the same treatment. CenterOnItem starts a new tween every time and leaves any earlier one running, so two calls within 0.5 s have two tweens writing normalizedPosition towards different targets. In the documented example y moves from 1 to 0.5; if a second call aims for 0.2 before that is over, the first keeps writing its own path until it ends. I stop the earlier scroll at the top of the method, so the new one is measured and started from a position that nothing else is changing.

The scroll also touches the reset to the list's origin when the 9001 reply takes the branch that hides the material slots. Setting anchoredPosition there has little effect if a scroll is still active, because the tween writes its own value again on its next update. I stop the scroll just before the reset. I do not stop it in the other branch, since a later call to CenterOnItem replaces it anyway.

Closing has to end the scroll as well. A scroll that starts just before the tap lasts 0.5 s against the slide's 0.4 s, so today it can go on writing to the list after the base close. closeView therefore stops it, and CenterOnItem does nothing while the panel is leaving, which covers a detail reply that arrives in the middle of the closing slide.

That last guard creates an ordering trap in onOpen. Today the 9001 call goes out before moveState becomes "open". If a popup instance is shown a second time and the replies are delivered straight away, CenterOnItem would still see "close" from the previous showing and skip the centring. I move the assignment ahead of the call, which makes the order safe whether replies are immediate or delayed. The starting position of −640 is still set after the call, as now.

Both references are cleared when their tween completes, so a later stop never reaches for a finished tween. I do this in the completion callbacks and not in a kill callback, because a kill callback may run later than the kill itself and could then clear the reference to the tween that has just replaced the old one. One thing to check is that every showing of the popup goes through onOpen. It probably does, but closeView now relies on onOpen to leave the "close" state.

A test should pin down the timing with the base close counted: close at 0.1 s after opening gives no close at 0.4 s and exactly one at 0.5 s; two close calls give one; two go taps with differing ids give one 9007 and one close. It should also centre two items in quick succession and find the list at the second target, and start a scroll just before closing to see that the list no longer moves. An undisturbed open and close should look as it does now, with the same distance, the same durations and a single close at the end.

@@ -43,10 +43,20 @@
         List<View_MazeNode> nodelist = new List<View_MazeNode>(); //实例出来的实例化对象  
         List<View_MazeNode> nodepool = new List<View_MazeNode>(); //未启用的实例化对象      
 	/// <summary>
-	/// Holds either "open" or "close"; moveComplete and advanceTime read it to tell which slide
-	/// finished or whether the panel is leaving.
+	/// "open" from the start of onOpen, "close" from the first closeView after it. advanceTime,
+	/// gotoMaze, closeView and CenterOnItem read it to do nothing once the panel is leaving;
+	/// moveComplete reads it to tell which slide finished.
 	/// </summary>
 	private string moveState;
+        /// <summary>
+        /// The slide that is moving the panel, or null when none is running. Opening and closing
+        /// share it, so that one always replaces the other.
+        /// </summary>
+        private Tween slideTween;
+        /// <summary>
+        /// The scroll started by CenterOnItem, or null when none is running.
+        /// </summary>
+        private Tween scrollTween;
         /// <summary>
         /// ScrollRect found on Image_group, cached in onCreate and used by CenterOnItem.
         /// </summary>
@@ -86,13 +96,15 @@
 
         protected override void onOpen()
         {
+            // Set before the request goes out: CenterOnItem does nothing while this still says
+            // "close" from the last time the panel was shown.
+            moveState = "open";
             Core.call("9001");
 
-            // Start 640 units below and slide to the origin over 0.4 s; moveComplete ignores this
-            // tween's end because moveState is "open".
+            // Start 640 units below and slide to the origin; moveComplete ignores this slide's end
+            // because moveState is "open".
             transform.localPosition = new Vector3(0,-640,0);
-            transform.DOLocalMove(new Vector3(0, 0, 0), 0.4f).OnComplete(moveComplete);
-            moveState = "open";
+            slideTo(0);
 
             // Scrolling is switched off when user.NewValue is 1003 or 11002 and on for every other
             // value.
@@ -135,6 +147,8 @@
                 {
                     kuanglist[i].gameObject.SetActive(false);
                 }
+                // A scroll that is still running would move the list away from the origin again.
+                stopScroll();
                 NodeList.GetComponent<RectTransform>().anchoredPosition = new Vector2();
             }
             else
@@ -311,10 +325,13 @@
 
         /// <summary>
         /// Sends 9007 only when the selected maze differs from the user's current one; the panel
-        /// closes either way.
+        /// closes either way. Taps that arrive during the closing slide are ignored, so one
+        /// showing of the panel sends 9007 at most once.
         /// </summary>
         void gotoMaze()
         {
+            if (moveState == "close") return;
+
             if (model.advenInfo.AdvenId != model.user.AdvenId)
             {
                 Core.call("9007", new Dictionary<string, string>()
@@ -337,20 +354,61 @@
         }
 
         /// <summary>
-        /// Slides 640 units down over 0.4 s; the actual close happens in moveComplete.
+        /// Slides down to 640 units below the origin; the actual close happens in moveComplete.
+        /// An opening slide or list scroll that is still running is stopped first, and further
+        /// calls during the closing slide do nothing.
         /// </summary>
         public override void closeView()
         {
-            transform.DOLocalMove(new Vector3(0, -640, 0), 0.4f).OnComplete(moveComplete);
+            if (moveState == "close") return;
+
             moveState = "close";
+            stopScroll();
+            slideTo(-640);
+        }
+
+        /// <summary>
+        /// Slides the panel from where it is to the given local height over 0.4 s, replacing any
+        /// slide that is still running.
+        /// </summary>
+        private void slideTo(float y)
+        {
+            stopSlide();
+            slideTween = transform.DOLocalMove(new Vector3(0, y, 0), 0.4f).OnComplete(moveComplete);
+        }
+
+        /// <summary>
+        /// Stops the running slide where it is, without calling moveComplete for it.
+        /// </summary>
+        private void stopSlide()
+        {
+            if (slideTween != null)
+            {
+                slideTween.Kill();
+                slideTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running list scroll where it is.
+        /// </summary>
+        private void stopScroll()
+        {
+            if (scrollTween != null)
+            {
+                scrollTween.Kill();
+                scrollTween = null;
+            }
         }
 
         /// <summary>
         /// Shared completion handler for both slides; only the closing slide reaches
-        /// base.closeView.
+        /// base.closeView. A slide that was replaced never gets here, so moveState always
+        /// belongs to the slide that has just ended.
         /// </summary>
         void moveComplete()
         {
+            slideTween = null;
             if (moveState == "close")
             {
                 base.closeView();
@@ -362,9 +420,16 @@
         /// (content height minus view height), subtracted from the current normalized position,
         /// clamped to 0–1 and tweened over 0.5 s. Example: content 1166, view 600 and a target 283
         /// below centre give offset.y 283 and 283 / 566 = 0.5, so y moves from 1 to 0.5.
+        /// A newer call replaces a scroll that is still running; during the closing slide the
+        /// call does nothing.
         /// </summary>
         public void CenterOnItem(RectTransform target)
         {
+            if (moveState == "close") return;
+
+            // Stopped before measuring, so the new scroll starts from a list at rest.
+            stopScroll();
+
             Vector3 worldPoint = GetWidgetWorldPoint(target);
             Vector3 localPoint = GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), worldPoint);
             Vector3 viewCenter = GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), GetWidgetWorldPoint(Image_group.GetComponent<RectTransform>()));
@@ -381,7 +446,8 @@
             normalizedDifference.x = Mathf.Clamp01(normalizedDifference.x);
             normalizedDifference.y = Mathf.Clamp01(normalizedDifference.y);
 
-            DOTween.To(() => scrollRect.normalizedPosition, x => scrollRect.normalizedPosition = x, normalizedDifference, 0.5f);
+            scrollTween = DOTween.To(() => scrollRect.normalizedPosition, x => scrollRect.normalizedPosition = x, normalizedDifference, 0.5f)
+                .OnComplete(() => scrollTween = null);
             return;
         }
 
